Changing any setting of the outline effect currently makes the whole GPU output get rebuilt, even though only a few numbers differ, and a token with identical settings triggers the same rebuild. Dragging a slider should reuse the output that already exists, and a token whose settings have not changed should cause no work. The rendered result for any given settings must stay the same.

OnInspectTokenChanges ignores both of its arguments and always answers RecreateOutput. While someone drags a slider, the framework probably delivers a stream of tokens, and each one throws away a usable effect and builds another. That makes this method the hot path, even though its body is one line. The work is avoidable because the three settings, thickness, intensity and quality, are all read in OnUpdateOutput, which applies them to the effect already held in outlineEffect. Nothing set up at creation time depends on the token, so a new value never requires a new object.

The answer should therefore be UpdateOutput when a setting differs and None when all three match. I considered returning UpdateOutput unconditionally, which would already remove the rebuild, but it would still push identical values into the effect and probably prompt another render for nothing. Remembering the last applied values in extra fields and skipping individual setters is another option, but that state would have to be reset whenever the device is lost, which is a poor trade for saving a few cheap property writes. Comparing the two tokens needs no state at all.

The comparison and the update must agree on which settings matter. If a fourth setting were read in OnUpdateOutput but left out of the comparison, changing it alone would yield None and the picture would go stale. To prevent that, I read all three values in one small helper that returns a named tuple, and both methods go through it. Tuple equality then does the comparison, and OnUpdateOutput deconstructs the result into the same local names it uses today, so the code that follows it needs no change.

Take an old token with thickness 3, intensity 50 and quality 8, and a new one with thickness 4 and the rest equal. Today the answer is RecreateOutput; afterwards it is UpdateOutput, and the existing effect receives a radius of 4 while the intensity still becomes 0.5. If the new token also holds 3, 50 and 8, today's answer is again RecreateOutput, whereas the new one is None. Losing the device is a separate matter from token changes: creating the output again in that case does not pass through this decision, though it is worth checking that the framework still follows creation with an update.

The summary on outlineEffect describes the field as held until OnUpdateOutput uses it, which reads like a single hand-over. Since one instance now serves many updates, I reword it. The effect is registered elsewhere only by its type, so that registration is unaffected. A test should pin down that changing each setting on its own gives UpdateOutput, that two distinct tokens with equal values give None, and that an updated output matches one freshly created with the same settings.

@@ -22,8 +22,8 @@
         : InternalPropertyBasedGpuImageEffect
     {
         /// <summary>
-        /// Holds the device-bound effect from OnCreateOutput until OnUpdateOutput uses it; it is
-        /// null until the output has been created.
+        /// Holds the device-bound effect from OnCreateOutput so that OnUpdateOutput can apply each
+        /// token change to the same instance; it is null until the output has been created.
         /// </summary>
         private PdnOutlineEffect? outlineEffect;
         private enum PropertyNames
@@ -85,15 +85,26 @@
         }
         protected override InspectTokenAction OnInspectTokenChanges(PropertyBasedEffectConfigToken oldToken, PropertyBasedEffectConfigToken newToken)
         {
-            // Any token change, whatever property changed, asks for the output to be rebuilt
-            // rather than only updated.
-            return InspectTokenAction.RecreateOutput;
+            // Nothing built in OnCreateOutput depends on the token, so a changed setting only
+            // needs the existing effect to be updated, and equal settings need no work at all.
+            return GetSettings(oldToken) == GetSettings(newToken)
+                ? InspectTokenAction.None
+                : InspectTokenAction.UpdateOutput;
+        }
+        /// <summary>
+        /// Reads every setting that OnUpdateOutput applies. OnInspectTokenChanges compares the same
+        /// values, so a setting added here is both applied and checked for changes.
+        /// </summary>
+        private static (int Thickness, int Intensity, int Quality) GetSettings(PropertyBasedEffectConfigToken token)
+        {
+            return (
+                token.GetProperty<Int32Property>(PropertyNames.Thickness).Value,
+                token.GetProperty<Int32Property>(PropertyNames.Intensity).Value,
+                token.GetProperty<Int32Property>(PropertyNames.Quality).Value);
         }
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            int thickness = Token.GetProperty<Int32Property>(PropertyNames.Thickness).Value;
-            int intensity = Token.GetProperty<Int32Property>(PropertyNames.Intensity).Value;
-            int precision = Token.GetProperty<Int32Property>(PropertyNames.Quality).Value;
+            (int thickness, int intensity, int precision) = GetSettings(Token);
 
             // Thickness goes in unchanged as the radius, and quality becomes the precision bits.
             // The 0–100 intensity is scaled to a fraction, so 50 becomes 0.5. The null-forgiving
